When an operator picks a start document number or start date from the dialog, only the start box is filled. The end number and end date are both mandatory, so confirming one document or one day means making the same pick twice. A picked start value should also appear in its end box when that box is blank. If the operator then picks a different start, an end value that only came from the previous start pick should follow it. End values the operator typed or picked must stay. Picking an end value must never fill the start box, and typed start values fill nothing.

The page collects a range from four boxes, and each picker result is moved from Session into exactly one of them. The 起始单号 case sets txtStartNumber, 起始日期 sets txtStartDate, and the two 结束 cases set their own boxes. Nothing links a start box to its end box, although they are two halves of one range.

That matters because of what OK demands. Only the end number and end date are required, and a blank end number stops the run with 结束单据编号不允许为空，请填写！ An operator who wants a single document naturally begins with the start box, picks the number, and still has to open a second dialog for the same number. The same happens with the dates. In the worst case, one document on one day takes four picks where two would do.

Page_Load is the right place to act, at the moment a start pick lands. I could instead let OK treat a blank end as equal to the start, but then the operator would launch a stored procedure on a range that was never on screen, and the mandatory checks would lose their meaning. Filling the box keeps the range visible and editable before anything runs, and validation keeps working exactly as it does.

The rule is one-directional on purpose. A blank start is legitimate here, since only the end values are required, and it leaves the range open at the lower side. If picking an end also filled the start, it would silently narrow a range the operator meant to leave open. So the two end cases never touch a start box.

Filling only when the end is blank is not quite enough. Suppose the operator picks 610200012 by mistake, the end box receives 610200012, and then the operator picks 610200020 as the start. With a plain blank test the end would stay at 610200012, below the new start, and the convenience would have produced a reversed range. I therefore want the page to remember which value it carried over, and to let the end follow as long as the box still holds that value.

Comparing the end box with the old start text would be simpler, but it confuses two situations. An operator may deliberately pick 610200012 for both ends and then move the start back to 610200005 to widen the range; that end must survive. A separate ViewState entry per pair handles this, because an explicit end pick clears it. ViewState already holds KindCommon across the same requests, so this adds no new kind of storage. The logic is identical for numbers and dates, so both start cases share one small method, CarryToEndBox, which takes the picked text, the end box and the entry's key.

With concrete values: start pick 610200012 and a blank end give 610200012 and blank today; with the new behaviour both boxes show 610200012. If the end box already reads 610200030 because the operator typed it, the same pick gives 610200012 and 610200030 both today and afterwards. In the mistaken-pick sequence above, today the second pick leaves 610200020 and a blank end, while the new lines give 610200020 in both boxes.

There are a few edges. If a pick ever delivers blank text, the start box receives it as it does now, but the end box is left alone, because a blank start is no reason to wipe an end value. An end box containing only spaces counts as blank, which matches the Trim test used by the validation. When a start pick finds a different end value, the remembered entry is dropped, so that end is treated as the operator's from then on. One ambiguity remains: retyping exactly the carried value by hand looks the same as leaving it untouched, so a later start pick still moves it. I accept that, since the posted text alone cannot tell the two apart.

Two comments need care. The one beside the start number case says each picked value lands in a box only once, which stops being true when one pick can reach two boxes; what clearing the key and the Session value really guarantees is that a pick is applied once. The validation comment should also say that typing a start does not fill the required end values, so nobody assumes the checks have become redundant. The file's opening summary gets the new rule as well.

A test should cover each pair separately: blank end filled, typed end kept, carried end following a second start pick, and an explicitly picked end kept even when it equals the earlier start. It should also confirm that an end pick leaves a blank start blank. For dates, the carried text is the same string the start box receives, so it should parse just as the start does. Whether the procedure treats the end date as covering the whole day still has to be checked, but picking that date by hand probably raises the same question.

@@ -3,8 +3,9 @@
  * date, always with code 6102 and format R, and shows the return code as an alert. The range boxes
  * are filled through pickers over two requests. A posted HiddenCommon key opens a calendar or
  * document-number dialog and is saved in ViewState KindCommon, and a later load moves the value
- * found in Session into the matching box. PreRender writes HiddenCommon back as a hidden field,
- * and each load's script empties it on the client.
+ * found in Session into the matching box. A picked start value also goes into its end box while
+ * that box is blank or still holds the value carried there by an earlier start pick. PreRender
+ * writes HiddenCommon back as a hidden field, and each load's script empties it on the client.
  */
 using System;
 using System.Data;
@@ -67,23 +68,28 @@
 				{
 					case "起始单号":
 						txtStartNumber.Text = Session["thingNumber"].ToString();
-						// Clearing both the key and the Session value makes each picked value land
-						// in a box only once.
+						CarryToEndBox(txtStartNumber.Text, txtEndNumber, "CarriedEndNumber");
+						// Clearing both the key and the Session value makes each pick be applied
+						// only once.
 						ViewState["KindCommon"] =null;
 						Session["thingNumber"] =null;
 						break;
 					case "结束单号":
 						txtEndNumber.Text = Session["thingNumber"].ToString();
+						// An end value picked by the user no longer follows the start value.
+						ViewState["CarriedEndNumber"] = null;
 						ViewState["KindCommon"] =null;
 						Session["thingNumber"] =null;
 						break;
 					case "起始日期":
 						txtStartDate.Text = Session["Date"].ToString();
+						CarryToEndBox(txtStartDate.Text, txtEndDate, "CarriedEndDate");
 						ViewState["KindCommon"] = null;
 						Session["Date"] = null;
 						break;
 					case "结束日期":
 						txtEndDate.Text =Session["Date"].ToString() ;
+						ViewState["CarriedEndDate"] = null;
 						ViewState["KindCommon"] = null;
 						Session["Date"] = null;
 						break;
@@ -127,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Copies a picked start value into its end box, so a single document or a single day needs
+		/// only one pick. The end box is changed only while it is blank or still holds the value
+		/// that an earlier start pick put there. That value is kept in ViewState under carriedKey.
+		/// </summary>
+		private void CarryToEndBox(string startValue, System.Web.UI.WebControls.TextBox txtEnd, string carriedKey)
+		{
+			// A blank start leaves the range open at the lower side and says nothing about the end.
+			if(startValue.Trim()=="")
+			{
+				return;
+			}
+
+			string endValue = txtEnd.Text.Trim();
+			bool isCarried = ViewState[carriedKey] != null && ViewState[carriedKey].ToString().Trim() == endValue;
+			if(endValue=="" || isCarried)
+			{
+				txtEnd.Text = startValue;
+				ViewState[carriedKey] = startValue;
+			}
+			else
+			{
+				// The user has entered another end value, so it is kept from now on.
+				ViewState[carriedKey] = null;
+			}
+		}
+
+		/// <summary>
 		/// The button is identified by its ToString() text. Text that matches no branch is ignored.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -139,7 +172,9 @@
 			else if(sender.ToString() =="ToolbarButton - btnOK")
 			{
 				// Validation stops at the first failed check with an alert. Only the end number
-				// and end date are required, and a start date is parsed only when one was entered.
+				// and end date are required. A picked start value fills a blank end box, but a
+				// typed one does not, so both can still be blank here. A start date is parsed
+				// only when one was entered.
 				if(txtEndNumber.Text.Trim()=="")
 				{
 					JSUtil.Alert(this,"结束单据编号不允许为空，请填写！");
